The five inventory filter handlers (weapon, armor, building, other, all) each carry their own full copy of the same on/off logic, differing only in which toggle they read and which category they pick. The rule for turning a filter off is explained in just one of them, and any adjustment has to be repeated five times, so the filters can easily drift apart. Please have that behaviour stated once and shared by all five. The click handlers must keep their names and signatures, and players should notice no difference in images, filtering or paging.

Each of the five filter handlers is the same small decision written out again. It reads isOn from its own toggle. If that is true, it calls EnableFilerImage on the same button, stores a category in currentFilter and calls ShowPage. If it is false, it calls DisableFilerImage and does nothing else. Across the five bodies only two things vary: the PanelInventoryFilterToggle field and the ItemInventoryType value.

The cost lies in how the copies are kept in step. The rule that switching a toggle off leaves currentFilter alone is the one subtle point here, and it is explained only in ClickBtnWeaponFilter. Someone who opens ClickBtnOtherFilter sees an else branch that touches only the image and has no hint that this is deliberate. Each body also names its button three times and its category once, so a sixth filter made by copying gives four chances to leave a stale name behind. A handler that reads one toggle and lights another would compile without complaint.

The two varying pieces are already plain values, so the natural shape is one private method that takes the toggle and the category and holds the whole decision. I call it ApplyFilterToggle. Each handler then becomes a single call that pairs its button with its type, for example btnArmorFilter with ItemInventoryType.Armor. That pairing is the only information a handler really owns, and afterwards it is the only thing it says.

I keep the five public methods rather than folding them into one public method with parameters. Parameterless public handlers like these are most likely bound to the toggles in the Unity inspector by name, and a renamed or re-parameterised method would silently lose its binding. An inspector binding also cannot pass both a component and an enum value in one call, so a single public entry point would not be a drop-in replacement. Leaving names and signatures alone means no scene or prefab should need touching.

Registering listeners in code and looping over a table of toggles is another route. It would cut the handlers altogether, but any bindings that exist in the scene would then fire as well, and every click would run the logic twice until someone cleaned them up. That is a wider move than this duplication deserves. Moving the decision into the toggle component is no better, because choosing currentFilter and redrawing the page is the panel's business, not the button's.

The order of calls inside the on branch has to survive. The image is enabled first, then currentFilter is assigned, then ShowPage runs. The assignment must precede ShowPage, since the page is meant to be drawn for the newly chosen filter; the other way round, the panel would show the previous category under a freshly lit button. The shared method keeps exactly that sequence, and ShowPage is still called without an argument, so a filter change goes back to page 0 as the existing comment says.

Take a player on the All filter who turns the weapon toggle on. Today ClickBtnWeaponFilter finds btnWeaponFilter.toggle.isOn true, enables that button's image, sets currentFilter to ItemInventoryType.Weapon and calls ShowPage. With the shared method, filterToggle is btnWeaponFilter and filter is ItemInventoryType.Weapon, so the same test passes, the same image is enabled, currentFilter again becomes Weapon, and ShowPage runs once. The end state and the number of redraws are identical.

Now take the opposite event, with the armor toggle going off while currentFilter is ItemInventoryType.Armor. The present handler reads isOn as false and only calls DisableFilerImage on btnArmorFilter, so currentFilter is still Armor afterwards and no page is drawn. The shared method receives the Armor value as its second argument but uses it only inside the on branch, so it too leaves currentFilter at Armor and skips ShowPage. That matters because the argument is now always passed, and an assignment placed above the test would break the rule.

The toggles probably sit in a group, in which case one click produces two events, an off for the old filter and an on for the new one. Because the off path never writes currentFilter, the result does not depend on which event arrives first: the category chosen by the on event wins either way. The state is read from the toggle at the moment of the call, as before, so I pass the PanelInventoryFilterToggle itself rather than a bool worked out in each handler. It is needed for the image calls anyway.

A missing inspector reference behaves as it does now. If btnBuildingFilter were unassigned, the present code would fail on the first access to its toggle, and the shared method fails on the same access, one call deeper. I add no guard, since hiding a wiring mistake would be a change in behaviour and has nothing to do with the duplication.

The explanation of the off case belongs with the logic, so it moves from the weapon handler to the summary of the shared method, where it covers all five filters. I place the method after UpdateFastPanel and ahead of GetChildObject, which keeps it among the private helpers and leaves the public click handlers together. Nothing becomes newly public, so code that uses the panel from elsewhere has no new surface to depend on. The one-line handlers need no comments of their own, because the method name and the two arguments already say which button goes with which category.

A test should pin the pairing, as that is where a slip could still happen. For each of the five handlers, it would set that toggle on, call the handler, and check that this button's image is the enabled one and that the page shows items of that category from the first page. A second check would call a handler with its toggle off and confirm that the image is disabled while the page and filter stay put. Running the on and off events in both orders would cover the group case. If play-mode tests are impractical here, clicking through the five filters by hand covers the same ground.

@@ -490,74 +490,27 @@
 
     public void ClickBtnWeaponFilter()
     {
-      // Turning a filter toggle off only changes its image; currentFilter stays as it was. Turning
-      // one on switches the filter and returns to page 0.
-      if (btnWeaponFilter.toggle.isOn)
-      {
-        btnWeaponFilter.EnableFilerImage();
-        currentFilter = ItemInventoryType.Weapon;
-        ShowPage();
-      }
-      else
-      {
-        btnWeaponFilter.DisableFilerImage();
-      }
+      ApplyFilterToggle(btnWeaponFilter, ItemInventoryType.Weapon);
     }
 
     public void ClickBtnArmorFilter()
     {
-      if (btnArmorFilter.toggle.isOn)
-      {
-        btnArmorFilter.EnableFilerImage();
-        currentFilter = ItemInventoryType.Armor;
-        ShowPage();
-      }
-      else
-      {
-        btnArmorFilter.DisableFilerImage();
-      }
+      ApplyFilterToggle(btnArmorFilter, ItemInventoryType.Armor);
     }
 
     public void ClickBtnBuildingFilter()
     {
-      if (btnBuildingFilter.toggle.isOn)
-      {
-        btnBuildingFilter.EnableFilerImage();
-        currentFilter = ItemInventoryType.Building;
-        ShowPage();
-      }
-      else
-      {
-        btnBuildingFilter.DisableFilerImage();
-      }
+      ApplyFilterToggle(btnBuildingFilter, ItemInventoryType.Building);
     }
 
     public void ClickBtnOtherFilter()
     {
-      if (btnOtherFilter.toggle.isOn)
-      {
-        btnOtherFilter.EnableFilerImage();
-        currentFilter = ItemInventoryType.Other;
-        ShowPage();
-      }
-      else
-      {
-        btnOtherFilter.DisableFilerImage();
-      }
+      ApplyFilterToggle(btnOtherFilter, ItemInventoryType.Other);
     }
 
     public void ClickBtnAllFilter()
     {
-      if (btnAllFilter.toggle.isOn)
-      {
-        btnAllFilter.EnableFilerImage();
-        currentFilter = ItemInventoryType.All;
-        ShowPage();
-      }
-      else
-      {
-        btnAllFilter.DisableFilerImage();
-      }
+      ApplyFilterToggle(btnAllFilter, ItemInventoryType.All);
     }
 
     public void UpdateFastPanel()
@@ -565,6 +518,24 @@
       // Refreshes both fast-slot panels from MyPlayer.instance.fastItems.
       panelInventoryFastPanel.Load();
       SceneController.instance.panelInventoryFast.Load();
+    }
+
+    /// <summary>
+    /// Shared by the five filter toggles. Turning a toggle off only changes its image; currentFilter
+    /// stays as it was. Turning one on switches the filter and returns to page 0.
+    /// </summary>
+    private void ApplyFilterToggle(PanelInventoryFilterToggle filterToggle, ItemInventoryType filter)
+    {
+      if (filterToggle.toggle.isOn)
+      {
+        filterToggle.EnableFilerImage();
+        currentFilter = filter;
+        ShowPage();
+      }
+      else
+      {
+        filterToggle.DisableFilerImage();
+      }
     }
 
     private PanelInventoySlotTemplate GetChildObject(int i)
